A row of F002 keeps several things in parts: index_j and addr_j, index_f and addr_f, the three _ruk fields, and the period from d_begin to d_end. The entity only hands out the raw parts, most of them nullable, so every screen or report has to join them itself and decide what a missing part or an open period means. Let the entity give each address and the _ruk name as one clean line, and say whether a given day falls in the period, both end days included. Columns, mapping and existing properties must stay as they are.

The entity today is a bag of columns. index_j and addr_j sit side by side as two nullable strings, index_f and addr_f repeat the pattern, and d_begin and d_end are two nullable dates. Nothing in these lines relates one part to another, and the header comment even says the class holds no logic. Whoever wants a line of text or an answer about a date has to build it outside.

That would be harmless if the parts were always filled, but the [Nullable] marks say they are not. Each consumer therefore has to choose what to do with a null index or a null d_end, and nothing makes two consumers choose alike. The natural home for that rule is the class that owns the columns, because it depends on nothing but the row.

Take a row with index_j null and addr_j "Street 5". Under the present lines a caller can only read the two values, and a plain index_j + ", " + addr_j yields ", Street 5" with a stray separator. With the new method the same row gives "Street 5", and with index_j "123" it gives "123, Street 5". If both are null the answer is an empty string, so a caller can put it straight into a text field.

The _ruk parts behave the same way with a space as the separator. With fam_ruk "A", im_ruk "B" and ot_ruk null, naive concatenation leaves "A B " with a trailing blank, whereas the joined line is "A B". I keep the order fam_ruk, im_ruk, ot_ruk. I do not add a shortened form with initials, since that is a separate formatting choice and nobody needs it to solve this problem.

The main design question is property or method. NameWithID at the end of the class suggests that a combined value could simply be another string property. But the mapper works through the public properties by name, so a new property would look like a column of F002 that the table does not have. The program exposes this class as Table<F002>, so a phantom column there would probably break ordinary reads or inserts, not just some corner.

I could add properties and mark them so that the mapper ignores them. That would work for mapping, but anything else that walks the public properties, such as a grid that builds its own columns, would still start showing three more. Methods avoid both concerns without any attribute: the mapped shape of the class is exactly what it was. The cost is that a method cannot be bound by name in a form, which I accept, because a caller can assign the result itself.

The three text methods share one private static helper that takes a separator and the parts. It trims each part, skips those with nothing left and puts the separator only between two parts that hold text. Trimming matters because a column with a fixed width could hand back padded values; whether any of these columns is padded I would still have to check in the database, but the rule is right either way. A value of only spaces counts as missing. The helper does not alter the properties, so the raw strings are still there for anyone who needs them untouched.

For the period I need a rule for the bounds. Both end days count as inside, which matches how a pair of calendar dates is usually read, and a null bound leaves the period open on its side. A row with neither date therefore covers every day. That is a deliberate reading of null as "no limit" rather than "unknown", and the comment on the method says so, since a caller could reasonably wonder.

The times of day need care. Suppose d_begin is 1 January 2012, d_end is 31 December 2013 with no time part, and the caller passes 31 December 2013 at 15:30. Comparing the raw values, 15:30 is later than the midnight stored in d_end, so the last day would be rejected. Cutting all three values to their date gives true for that call, and false for 1 January 2014 and for 31 December 2011. The caller passes the day in; the method does not look at the clock, so a report on a past period works as well as a check for today.

If d_end lies before d_begin, no day can satisfy both comparisons, and the answer is false for any date. I think that is the honest result for a contradictory row, and I would rather not throw from something used while filling a list. The class has not validated its dates so far and does not start to now.

One limit is worth knowing. These methods work on a loaded row. Used inside a filter on Table<F002>, they would probably not translate to SQL, so a query that selects by period should keep comparing d_begin and d_end directly. The header comment has to change too, because "holds no logic" is no longer true; I use it to record why derived values are methods, so that the next person does not turn them into properties.

Tests can be small and need no database, since a new entity with a few properties set is enough. They should pin both parts filled, each part missing in turn, both missing giving an empty string, and a blank or padded part. For the period they should pin the first and last day, the day on either side, a late hour on the last day, and each bound null. One mapping check is also worthwhile: reading and writing a row should involve the same columns as before.

@@ -1,8 +1,9 @@
 /*
- * Maps one row of table F002 to a BLToolkit entity derived from BaseEntity. The class holds no
- * logic: the mapper reads and writes rows through its public properties by name. Key, identity and
- * nullability are declared with attributes, so renaming a property or changing its type changes
- * the column the mapper expects.
+ * Maps one row of table F002 to a BLToolkit entity derived from BaseEntity. The mapper reads and
+ * writes rows through the public properties by name. Key, identity and nullability are declared
+ * with attributes, so renaming a property or changing its type changes the column the mapper
+ * expects. Whatever is derived from several columns is offered as a method, never as a property,
+ * so that the mapper does not take it for a column.
  */
 namespace DataModel
 {
@@ -41,11 +42,29 @@
         [Nullable]
         public string addr_j { get; set; }
 
+        /// <summary>
+        /// index_j and addr_j as one line, separated by a comma. A blank part is left out together
+        /// with its separator; the result is empty, never null, when both are blank.
+        /// </summary>
+        public string GetAddrJ()
+        {
+            return JoinParts(", ", index_j, addr_j);
+        }
+
         [Nullable]
         public string index_f { get; set; }
 
         [Nullable]
         public string addr_f { get; set; }
+
+        /// <summary>
+        /// index_f and addr_f as one line, separated by a comma. A blank part is left out together
+        /// with its separator; the result is empty, never null, when both are blank.
+        /// </summary>
+        public string GetAddrF()
+        {
+            return JoinParts(", ", index_f, addr_f);
+        }
 
         [Nullable]
         public string okopf { get; set; }
@@ -58,6 +77,15 @@
 
         [Nullable]
         public string ot_ruk { get; set; }
+
+        /// <summary>
+        /// fam_ruk, im_ruk and ot_ruk as one line, in that order, separated by single spaces.
+        /// Blank parts are left out; the result is empty, never null, when all three are blank.
+        /// </summary>
+        public string GetRukName()
+        {
+            return JoinParts(" ", fam_ruk, im_ruk, ot_ruk);
+        }
 
         [Nullable]
         public string phone { get; set; }
@@ -79,6 +107,22 @@
 
         [Nullable]
         public System.Nullable<System.DateTime> d_end { get; set; }
+
+        /// <summary>
+        /// Tells whether the given day lies between d_begin and d_end, both days included. A
+        /// missing bound leaves the period open on its side; times of day are ignored.
+        /// </summary>
+        public bool CoversDate(DateTime date)
+        {
+            DateTime day = date.Date;
+
+            if (d_begin.HasValue && day < d_begin.Value.Date)
+            {
+                return false;
+            }
+
+            return !d_end.HasValue || day <= d_end.Value.Date;
+        }
 
         [Nullable]
         public string name_e { get; set; }
@@ -112,5 +156,26 @@
         public int id { get; set; }
 
         public string NameWithID { get; set; }
+
+        /// <summary>
+        /// Joins the parts that hold text, trimmed and in the order given. The separator stands
+        /// only between two such parts.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            string result = string.Empty;
+
+            foreach (string part in parts)
+            {
+                string text = part == null ? string.Empty : part.Trim();
+
+                if (text.Length > 0)
+                {
+                    result = result.Length == 0 ? text : result + separator + text;
+                }
+            }
+
+            return result;
+        }
     }
 }
